When a preset finishes or fails before its progress window has come up, nothing closes that window: it opens afterwards and stays over an idle instrument, announcing a preset that is already over. The window must always belong to the preset that asked for it. If that preset is over before the window exists, it should not appear; if it is just opening, it should be closed once it is up, with only a short, limited delay. A failure while closing it should be logged and must not skip the preset, the commit, or the restoring of front-panel input and status messages.

DefaultSetup starts ShowPresetDialog through BeginInvoke and then calls systemControl.Preset on its own thread. The two are never coordinated again. The finally block looks once at presetDlg and closes it only if it is non-null and IsDisplay is true at that instant. That single look is the whole contract between the thread doing the preset and the thread showing the window.

It fails whenever the preset wins the race. Take a Preset that throws at once while the pool thread gets its turn 50 ms later. The catch logs the error, the finally block finds presetDlg null and skips the closing branch, and the method carries on to the commit. At 50 ms ShowPresetDialog runs, finds no window displayed, creates one and calls Display. Nothing is left that would close it until somebody presets again.

There is a narrower version of the same fault. Suppose Preset returns when the NonMarqueProgress object has been created but IsDisplay turns true only 30 ms later. The finally block sees a non-null presetDlg with IsDisplay false, skips the close, and the window stays. Checking for null alone would not help, because calling CloseDlg on a window that is not yet up may well do nothing.

So two facts have to pass between the threads: the preset thread must be able to say that the preset is over, and the window thread must be able to say that its show call has ended. I put both in a small object created for each preset, PresetProgressRun, together with the window that belongs to it. It is also the lock object, so creating the window and declaring the preset over cannot interleave.

I consider a plain boolean field on the form instead, since presetDlg is already shared that way. It breaks with two presets in quick succession: the first sets it to finished, the second sets it back to wanted, and a late pool thread from the first then believes it should open a window. With one object per preset, the late thread holds the first object, whose PresetOver stays true for good.

Another option is to make Preset wait until the window is up. That makes every preset pay for the window, and a window that fails to open would hold the instrument back. The present order, where the preset starts without waiting, is right, so I keep it and move any waiting to the end, where it is needed only if the window is caught halfway through opening.

ShowPresetDialog now takes the run, and under its lock returns if PresetOver is set; otherwise it creates the window and stores it in both the run and presetDlg. Display stays outside the lock, because it probably blocks until the window closes, and holding the lock across it would stop the preset thread from ever finishing. A finally clause sets ShowOver and pulses the lock, so a failed constructor or a failed Display also releases a waiter.

EndPresetProgress sets PresetOver and, if a window exists, waits until IsDisplay is true, ShowOver is set, or 2000 ms have passed. IsDisplay raises no signal that I can wait on, so the loop looks again at least every 20 ms. In the first example the run has no window, so there is no wait, and at 50 ms the pool thread sees PresetOver and returns. In the second the loop sees IsDisplay at about 40 ms and the window is closed.

The limit matters because DefaultSetup is called from the top menu and front-panel code, so the wait most likely sits on the form's own thread. If the window has still not opened after 2000 ms, I log that and leave presetDlg set. The next preset begins with ClosePresetDialog, which closes it if it has appeared by then. That remaining case is far smaller than today's, and an unbounded wait would be a worse trade.

Somebody may also close the window by hand during a long preset. IsDisplay is then presumably false and would never turn true, so waiting on it alone would cost the full 2000 ms. ShowOver covers this: once Display returns, the loop has nothing to wait for, and ClosePresetDialog finds nothing displayed.

The closing itself needs care too. Today an exception from CloseDlg in the finally block escapes before the commit, and the comment there says front-panel input and messages are restored only after that commit, so a mere window problem could leave the instrument locked. The same call ahead of the preset lands in the catch and skips Preset altogether. ClosePresetDialog catches and logs in both situations, so the preset goes ahead and the restoring steps are reached.

With a leftover window closed at the start, the early return in ShowPresetDialog for an already displayed window loses its purpose. It could even do harm: if CloseDlg takes a moment to act, the new preset would find the old window still displayed and show none of its own. The two existing log texts around the close move into the shared helper, so closing a leftover window now writes them to the event log as well.

I keep the existing delegate type and BeginInvoke, but pass EndInvoke as the completion callback. At present EndInvoke is reached only if the call happens to be complete right after CloseDlg, so it is often never called. As a callback it always runs on the pool thread, and since ShowPresetDialog catches and logs its own exceptions, it has none to rethrow there. Nobody needs the IAsyncResult any more, because ShowOver carries what the preset thread wants to know.

A test should pin down the order of events rather than timings: the preset over before the show call starts gives no window at all; the preset over between creation and display gives a window that is closed; a show call that throws ends the wait early; and a CloseDlg that throws still lets the commit run. Two presets in a row with the first show call held back should end with no window open. How CloseDlg behaves in the very instant after IsDisplay turns true still has to be checked, though the present code relies on the same pair.

@@ -4,7 +4,8 @@
  * through the PresetState setter into HandlePresetState, which updates the system message and, at
  * the end, resets the display controller's status. DefaultSetup wraps systemControl.Preset by
  * unsubscribing status messages, disabling the front panel and showing a progress dialog on
- * another thread, then undoes all three in its finally block. PerformAndReport runs its startup
+ * another thread, then undoes all three in its finally block; a PresetProgressRun ties the dialog
+ * to its preset, so one that is slow to open is not left behind. PerformAndReport runs its startup
  * steps in a fixed order through RunStartupStep, which records the first failure and rethrows at
  * once only for fatal steps.
  */
@@ -31,10 +32,32 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using System.Windows.Forms;
 
     public partial class MainForm : Form
     {
+        // Longest time a finished preset waits for its progress dialog to open, and the interval
+        // at which it looks again, both in milliseconds.
+        private const int PresetDialogWaitMs = 2000;
+        private const int PresetDialogPollMs = 20;
+
+        /// <summary>
+        /// Ties one progress dialog to the preset that asked for it. The preset and the dialog run
+        /// on different threads, so the members are set only under a lock on the object itself.
+        /// </summary>
+        private sealed class PresetProgressRun
+        {
+            // Set when the preset has ended; a dialog not yet created is then never shown.
+            public bool PresetOver;
+
+            // Set when ShowPresetDialog has ended, whether or not it showed a dialog.
+            public bool ShowOver;
+
+            // Stays null until ShowPresetDialog creates the dialog.
+            public NonMarqueProgress Dialog;
+        }
+
         private void btn_OnScreenKeyboard_Click(object sender, EventArgs e)
         {
             // The button stays disabled until m_keyBoard_Exited re-enables it, which blocks a
@@ -55,6 +78,71 @@
             this.ServiceFrontPanelKeyReceived(GUIEnum.FrontPanelKeys.Help);
         }
 
+        private PresetProgressRun BeginPresetProgress()
+        {
+            PresetProgressRun run = new PresetProgressRun();
+            ShowPresetProgressDelegateHandler handler = new ShowPresetProgressDelegateHandler(() => this.ShowPresetDialog(run));
+            // EndInvoke is the completion callback, so every call is ended without anyone waiting
+            // for the dialog thread.
+            handler.BeginInvoke(handler.EndInvoke, null);
+            return run;
+        }
+
+        private void ClosePresetDialog()
+        {
+            // A failure to close is only logged, so it cannot keep the caller from presetting or
+            // from restoring the front panel and messages.
+            try
+            {
+                if ((this.presetDlg != null) && this.presetDlg.IsDisplay)
+                {
+                    this.WriteErrorToEventLog("Calling close.");
+                    this.presetDlg.CloseDlg();
+                    this.presetDlg = null;
+                    this.WriteErrorToEventLog("After Calling close.");
+                }
+            }
+            catch (Exception exception)
+            {
+                this.WriteErrorToEventLog("Exception caught in ClosePresetDialog() of MainForm.", exception);
+            }
+        }
+
+        private void EndPresetProgress(PresetProgressRun run)
+        {
+            // Without a run no dialog was ever requested.
+            if (run == null)
+            {
+                return;
+            }
+            bool settled = true;
+            lock (run)
+            {
+                // From here on ShowPresetDialog creates no dialog for this run.
+                run.PresetOver = true;
+                if (run.Dialog != null)
+                {
+                    // A dialog caught while opening can be closed only once it is displayed.
+                    // Monitor.Wait releases the lock, so ShowPresetDialog can report its end.
+                    Stopwatch waited = Stopwatch.StartNew();
+                    while (!run.Dialog.IsDisplay && !run.ShowOver && (waited.ElapsedMilliseconds < PresetDialogWaitMs))
+                    {
+                        Monitor.Wait(run, PresetDialogPollMs);
+                    }
+                    settled = run.Dialog.IsDisplay || run.ShowOver;
+                }
+            }
+            if (settled)
+            {
+                this.ClosePresetDialog();
+            }
+            else
+            {
+                // presetDlg is kept, so the next preset closes the dialog if it still appears.
+                this.WriteErrorToEventLog("The preset progress dialog did not open in time to be closed.");
+            }
+        }
+
         private void DefaultSetup()
         {
             // The checked help mode is reapplied before presetting.
@@ -82,27 +170,21 @@
                 {
                     this.keyBoardFilter.DisableFrontPanel(true);
                 }
-                IAsyncResult result = null;
-                // The progress dialog is shown through this delegate so it can run while Preset
-                // blocks the calling thread.
-                ShowPresetProgressDelegateHandler handler = new ShowPresetProgressDelegateHandler(this.ShowPresetDialog);
+                PresetProgressRun progress = null;
                 try
                 {
                     try
                     {
-                        // A dialog that is still visible is closed first, because ShowPresetDialog
-                        // returns early when one is already displayed.
-                        if ((this.presetDlg != null) && this.presetDlg.IsDisplay)
-                        {
-                            this.presetDlg.CloseDlg();
-                        }
+                        // A dialog left over from an earlier preset is closed first, so only the
+                        // dialog of this preset is on screen.
+                        this.ClosePresetDialog();
                         if (this.keyBoardFilter != null)
                         {
                             this.keyBoardFilter.DisableFrontPanel(true);
                         }
-                        // BeginInvoke runs ShowPresetDialog on a thread-pool thread and returns
-                        // immediately, so Preset starts without waiting for the dialog.
-                        result = handler.BeginInvoke(null, null);
+                        // The dialog is shown on a thread-pool thread, so Preset starts without
+                        // waiting for it.
+                        progress = this.BeginPresetProgress();
                         this.systemControl.Preset();
                     }
                     catch (Exception exception)
@@ -114,29 +196,8 @@
                 }
                 finally
                 {
-                    // The dialog is closed and cleared here whether Preset succeeded or threw.
-                    if ((this.presetDlg != null) && this.presetDlg.IsDisplay)
-                    {
-                        this.WriteErrorToEventLog("Calling close.");
-                        this.presetDlg.CloseDlg();
-                        this.presetDlg = null;
-                        this.WriteErrorToEventLog("After Calling close.");
-                        try
-                        {
-                            // EndInvoke is called only when the asynchronous call has already
-                            // completed, so the finally block never waits on the dialog thread;
-                            // errors from it are ignored.
-                            if (result.IsCompleted)
-                            {
-                                handler.EndInvoke(result);
-                                result = null;
-                                handler = null;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    // The dialog is closed, or kept from opening, whether Preset succeeded or threw.
+                    this.EndPresetProgress(progress);
                     // The active channel's application is committed even after a failed preset,
                     // and only then are front-panel input and status messages restored.
                     this.channels.ActiveChannel.CurrentApplication.Commit();
@@ -456,22 +517,37 @@
             return (int)pData.cbSize;
         }
 
-        private void ShowPresetDialog()
-        {
-            // Runs on a thread-pool thread through BeginInvoke from DefaultSetup; errors are
-            // logged rather than rethrown, so they only reach the caller through EndInvoke.
-            try
-            {
-                if ((this.presetDlg != null) && this.presetDlg.IsDisplay)
-                {
-                    return;
-                }
-                this.presetDlg = new NonMarqueProgress("Presetting All Configurations", "Presetting");
-                this.presetDlg.Display();
+        private void ShowPresetDialog(PresetProgressRun run)
+        {
+            // Runs on a thread-pool thread through BeginPresetProgress; errors are logged rather
+            // than rethrown.
+            try
+            {
+                lock (run)
+                {
+                    // The preset may already be over when this thread gets its turn.
+                    if (run.PresetOver)
+                    {
+                        return;
+                    }
+                    run.Dialog = new NonMarqueProgress("Presetting All Configurations", "Presetting");
+                    this.presetDlg = run.Dialog;
+                }
+                // Display runs outside the lock so that EndPresetProgress can enter it meanwhile.
+                run.Dialog.Display();
             }
             catch (Exception exception)
             {
                 this.WriteErrorToEventLog("Exception caught in ShowPresetProgressBar() of MainForm.", exception);
+            }
+            finally
+            {
+                // Wakes EndPresetProgress at once if it is waiting for this dialog.
+                lock (run)
+                {
+                    run.ShowOver = true;
+                    Monitor.PulseAll(run);
+                }
             }
         }
 
